When I work through a project and enter discounts for several set items, the bottom-left area keeps forgetting that I want the discount panel. As soon as I pass over an item that is not ticked, it falls back to the description, and the next ticked item opens on the description too, so I have to press next again each time. Please make the area remember which of the two panels I last moved to. An item that cannot take a discount should still show its description, without losing my choice, and the discount panel should never open for an unticked item.

The bottom-left area has two panels, description first and discount second, and at the moment nothing records which of them the user wants. OnContentSelectedFieldChanged works it out from the view hierarchy: it keeps the discount panel only when CanShowDiscountPanel is true and the discount panel's view already has a superview. In every other case with a selected field it goes to ShowDescriptionPanelIfNeed. So what happens to be on screen doubles as the memory of the user's choice.

That memory is fragile, because the description panel is also the fallback. CanShowDiscountPanel requires the selected field's Tag to be a SetItem whose Selected is true. When the user lands on an item with Selected false, the description view is put into the area. ShowViewInBottomLeft probably replaces the view that was there, which leaves the discount view without a superview. The fallback then looks exactly like a deliberate move back to the description.

Take three set items A, B and C, with Selected true, false and true, and a user who has pressed next on A to reach the discount panel. Under the present lines, moving to B makes CanShowDiscountPanel false, so the description appears. Moving on to C makes CanShowDiscountPanel true again, but the discount view's Superview is now null, so C opens on the description as well, with next enabled. The user has to press it again for each such interruption.

What I want is to separate two things that are mixed up now: the panel the user chose, and the panel that can be shown for the current selection. The choice becomes a field, _chosenLeftPanel, of a small private enum with Description and Discount, starting at Description so the first selection opens as it does today. The panel to display is derived from it in a property, LeftPanelToShow, which returns Discount only when that is the choice and CanShowDiscountPanel agrees.

With that in place the same walk gives a different end. Pressing next on A sets the choice to Discount and shows the discount panel. B resolves to Description because CanShowDiscountPanel is false, and nothing writes to the choice. C resolves to Discount again, filled with C's SetItem and the currency symbol, with back enabled and next disabled. The detour over B costs the user nothing.

Only the two navigation handlers may write the choice. ShowPreviousBottomLeftPanel sets it to Description and ShowNextBottomLeftPanel sets it to Discount, because those are the points where the user actually expresses a wish. If the drawing code wrote the field too, the fallback on B would overwrite the choice and I would be back where I started.

I considered a bool instead of the enum, something like a flag for preferring the discount. It would work with two panels, but the navigation is about an ordered pair of named panels, and the names read better at the places that set and compare them. I also considered setting the flag inside ShowDiscountPanelIfNeed and clearing it in ShowDescriptionPanelIfNeed, which looks like the smallest step, but it fails for the reason above, since the description method serves both as the first panel and as the fallback.

The guards in the two handlers stay on Superview. There the question really is what is on screen: previous makes sense only if the discount panel is up, next only if the description panel is. Using LeftPanelToShow for the previous guard would be wrong in one case. If the item has been unticked while its discount panel is still displayed, the property already answers Description, and the user's press on back would be ignored.

Once the decision lives in one property, the two Show methods for the left area no longer need to be separate. They both start with the same check on SelectedField and its Tag, both hide the area when there is no set item, both set HiddenBottomLeftPanel to false, and both cast the Tag again. I fold them into ShowBottomLeftPanelIfNeed, which does that part once and then switches on LeftPanelToShow for the populate call, the view and the buttons. This also prevents any caller from asking directly for a panel that the rule would not allow.

OnContentSelectedFieldChanged then shrinks to a call to that method. Its own null branch only calls SetHiddenBottomLeftPanel(true), which is what the shared check does for a null SelectedField, so the result for no selection is the same. A section row, whose Tag is not a SetItem, also hides the area as before. Neither case touches the choice, so it survives them too.

There is one further difference in the next handler. Today it calls ShowDiscountPanelIfNeed, which checks only that the Tag is a SetItem and never looks at Selected. If an item loses its tick while next is still enabled from the last time the panel was filled, pressing next opens a discount panel for an unticked item. With the new method the press records Discount but the description stays, and the next button is set from CanShowDiscountPanel, which is false. I think that is the right reading of the existing rule.

The choice belongs to the controller instance and is not reset when another project is displayed. The main program constructs this class with just its mode controller, and the constructor does not change, so that keeps compiling. I leave the bottom-right area alone. Its two panels have no fallback of this kind, as far as I can tell from the handler comments and the way previous and next work there.

One thing remains to be checked in the running application: what happens when the tick itself changes on the current row. That probably goes through a persist and a rebuild of the page, and the left area is refreshed only if the selection change is raised again along the way. My change does not alter when that notification comes, only what is done with it. If it does come after a fresh tick, the discount panel now returns if it was the chosen one.

A test should pin down the sequence of A, B and C above, expecting discount, description, discount. It should then press back on C, move to A and expect the description, to prove that the memory works in both directions. Two smaller cases are worth having: a null selection between two ticked items must hide the area and keep the choice, and pressing next on an item whose Selected has just become false must leave the description in place with next disabled.

@@ -5,7 +5,8 @@
  * one service level is selected. Edits from the description and discount panels and payment method
  * changes go through PersistChanges, which hands the project to the controller and rebuilds the
  * screen from the project it returns. The bottom-left area switches between description and
- * discount for the selected set item, the bottom-right between price and payment.
+ * discount for the selected set item, the bottom-right between price and payment. The left panel
+ * the user moved to last is remembered across selections, also past items that cannot show it.
  */
 using Lib.Common.Modes;
 using Lib.OSX;
@@ -48,6 +49,20 @@
         /// </summary>
         bool _panelEditable;
 
+        /// <summary>
+        /// The panels of the bottom-left area in navigation order.
+        /// </summary>
+        enum LeftPanelKind {
+            Description,
+            Discount,
+        }
+
+        /// <summary>
+        /// The bottom-left panel the user last moved to. Only the previous and next handlers write
+        /// it; what is really shown for the current selection comes from LeftPanelToShow.
+        /// </summary>
+        LeftPanelKind _chosenLeftPanel = LeftPanelKind.Description;
+
         #endregion
 
         #region Constructors
@@ -132,6 +147,18 @@
                 // A selected field whose Tag is not a SetItem cannot show a discount.
                 var setItem = SelectedField.Tag as SetItem;
                 return setItem != null && setItem.Selected;
+            }
+        }
+
+        /// <summary>
+        /// The user's choice where the selected field allows it, otherwise the description.
+        /// </summary>
+        LeftPanelKind LeftPanelToShow {
+            get {
+                if (_chosenLeftPanel == LeftPanelKind.Discount && CanShowDiscountPanel) {
+                    return LeftPanelKind.Discount;
+                }
+                return LeftPanelKind.Description;
             }
         }
 
@@ -295,19 +322,11 @@
         }
 
         /// <summary>
-        /// No selection hides the bottom-left panel; the discount panel stays only if it is already
-        /// shown and still allowed, otherwise the description panel is shown.
+        /// No selection hides the bottom-left panel; otherwise the panel the user chose last is
+        /// shown if the new selection allows it, and the description panel if not.
         /// </summary>
         protected override void OnContentSelectedFieldChanged() {
-            if (SelectedField == null) {
-                this.SetHiddenBottomLeftPanel(true);
-            }
-            else if (CanShowDiscountPanel && _discountPanelController.View.Superview != null) {
-                ShowDiscountPanelIfNeed();
-            }
-            else {
-                ShowDescriptionPanelIfNeed();
-            }
+            ShowBottomLeftPanelIfNeed();
         }
 
         /// <summary>
@@ -323,17 +342,19 @@
 
         /// <summary>
         /// On the left the description panel is first and the discount panel second, so previous
-        /// and next only move between these two.
+        /// and next only move between these two. The move is remembered for later selections.
         /// </summary>
         protected override void ShowPreviousBottomLeftPanel() {
             if (_discountPanelController.View.Superview != null) {
-                ShowDescriptionPanelIfNeed();
+                _chosenLeftPanel = LeftPanelKind.Description;
+                ShowBottomLeftPanelIfNeed();
             }
         }
 
         protected override void ShowNextBottomLeftPanel() {
             if (_descriptionPanelController.View.Superview != null) {
-                ShowDiscountPanelIfNeed();
+                _chosenLeftPanel = LeftPanelKind.Discount;
+                ShowBottomLeftPanelIfNeed();
             }
         }
 
@@ -364,33 +385,34 @@
             PersistChanges();
         }
 
-        void ShowDescriptionPanelIfNeed() {
+        /// <summary>
+        /// Fills and shows the panel given by LeftPanelToShow. Showing the description in place of
+        /// a chosen discount leaves the user's choice untouched.
+        /// </summary>
+        void ShowBottomLeftPanelIfNeed() {
             // The panel is hidden when nothing is selected or the selected field is not a set
             // item, e.g. a section row.
-            if (SelectedField == null || !(SelectedField.Tag is SetItem)) {
+            SetItem setItem = SelectedField != null ? SelectedField.Tag as SetItem : null;
+            if (setItem == null) {
                 this.SetHiddenBottomLeftPanel(true);
                 return;
             }
             this.HiddenBottomLeftPanel = false;
-            SetItem setItem = SelectedField.Tag as SetItem;
-            _descriptionPanelController.Populate(setItem);
-            this.ShowViewInBottomLeft(_descriptionPanelController.View);
-            // As the first left panel, back is off and next is on only when the discount panel may
-            // be shown.
-            this.UpdateBottomLeftNavigateButtons(false, CanShowDiscountPanel);
-        }
-
-        void ShowDiscountPanelIfNeed() {
-            if (SelectedField == null || !(SelectedField.Tag is SetItem)) {
-                this.SetHiddenBottomLeftPanel(true);
-                return;
-            }
-            this.HiddenBottomLeftPanel = false;
-            SetItem setItem = SelectedField.Tag as SetItem;
-            _discountPanelController.Populate(setItem, _currencySymbol);
-            this.ShowViewInBottomLeft(_discountPanelController.View);
-            // As the second left panel, back is on and next is off.
-            this.UpdateBottomLeftNavigateButtons(true, false);
+            switch (LeftPanelToShow) {
+                case LeftPanelKind.Discount:
+                    _discountPanelController.Populate(setItem, _currencySymbol);
+                    this.ShowViewInBottomLeft(_discountPanelController.View);
+                    // As the second left panel, back is on and next is off.
+                    this.UpdateBottomLeftNavigateButtons(true, false);
+                    break;
+                default:
+                    _descriptionPanelController.Populate(setItem);
+                    this.ShowViewInBottomLeft(_descriptionPanelController.View);
+                    // As the first left panel, back is off and next is on only when the discount
+                    // panel may be shown.
+                    this.UpdateBottomLeftNavigateButtons(false, CanShowDiscountPanel);
+                    break;
+            }
         }
 
         void ShowPaymentPanelIfNeed() {
